The chase camera's spring feel and field of view are fixed in the class, so a game can't make the camera follow tighter or looser, or zoom, without editing the class itself. Callers also have no way to read where the camera actually is or how fast it is moving, which they would need for things like positioning a sound listener or checking that the camera has settled. I want the spring stiffness, damping, mass and field of view adjustable per camera, with today's values as defaults. I also want the camera's current position and velocity readable. Invalid settings should be rejected when they are set.

Today the spring is driven by three private constants, Stiffness at 1800, Damping at 600 and Mass at 50, and the projection uses a constant FieldOfView of MathHelper.PiOver4. The comment above them explains the choice of 600: it is 2 * sqrt(1800 * 50), which is 2 * 300, so the spring is critically damped and the camera settles without overshooting. Update computes stretch as position minus desiredPosition, forms force as -Stiffness * stretch - Damping * velocity, and integrates velocity and position with the frame's elapsed seconds. UpdateMatrices feeds FieldOfView into Matrix.CreatePerspectiveFieldOfView. Because all of these are const, the game has no way to adjust them, and the position and velocity fields that the spring produces stay private.

The game already sets up the camera entirely through properties: DesiredPositionOffset, LookAtOffset, NearPlaneDistance, FarPlaneDistance and AspectRatio are assigned after construction, followed by Reset. So the natural shape for the new settings is more properties of the same kind, with defaults equal to the present constants. Existing callers then see exactly the same behaviour without touching a line.

I turn the four constants into private fields, stiffness, damping, mass and fieldOfView, initialised to 1800, 600, 50 and MathHelper.PiOver4, and put public properties named Stiffness, Damping, Mass and FieldOfView in front of them. Keeping the public names identical to the old constant names means the expressions in Update and UpdateMatrices don't change at all; they now bind to the properties instead of the constants. The comment above the fields now says these are the default spring constants, because after the change they are only starting values.

Unlike AspectRatio or the plane distances, these need explicit setters with checks, which is why they aren't auto-properties. A Mass of zero makes force / Mass divide by zero, and the camera's position would become infinite or NaN on the next Update, then poison View for everything that draws with it. A negative Stiffness pushes the camera away from its target, and a negative Damping pumps energy into the spring; both make it run off. So Mass must be greater than zero, and Stiffness and Damping must not be negative. Zero stiffness or zero damping is allowed, because a free-coasting or undamped camera is an odd setting but not a broken one. FieldOfView must lie strictly between 0 and Pi. CreatePerspectiveFieldOfView probably rejects anything else anyway, but it would only do so inside UpdateMatrices, far from the assignment that caused it. Every setter throws ArgumentOutOfRangeException with a short message, and System is already imported for that.

I considered deriving Damping automatically from Stiffness and Mass, as the comment's formula suggests, so callers could never leave the critically damped setting by accident. I decided against it, because a slightly under-damped camera that sways a little behind a turning ship is a legitimate look, and an automatic formula would take that choice away. The defaults remain critically damped. Anyone who changes Stiffness or Mass and wants no overshoot can apply the formula themselves. The property summaries point that out rather than enforcing it.

For reading state, I add Position and Velocity as get-only properties that return the existing position and velocity fields. They are read-only on purpose. Writing the position from outside would bypass the spring, and Reset already covers the case of snapping the camera into place. Nothing else has to change for these. Reset already sets position to desiredPosition and zeroes velocity, and Update advances both.

A worked step makes the effect concrete. Take a camera at rest whose stretch is (0, 0, 100), with elapsed 1/60 of a second. Under the defaults, force is -1800 * 100 = -180000 along z. Dividing by Mass 50 gives -3600, and multiplying by 1/60 makes velocity (0, 0, -60). The position then moves by -60/60, so it ends one unit closer. This is exactly what the constants give today. With Stiffness set to 3600 and everything else left alone, the same frame gives velocity (0, 0, -120) and a two-unit step, so the camera catches up twice as fast at first. Damping 600 is now below the critical value of 2 * sqrt(3600 * 50), roughly 848.5, so it overshoots slightly.

One behaviour to keep in mind is when changes take effect. FieldOfView, like AspectRatio, is only used when the matrices are rebuilt, so a change shows in Projection after the next Update or Reset and not immediately. The spring settings only affect future Update calls. Changing them mid-flight does not jolt the camera, because position and velocity carry over as they are. I state this in the FieldOfView summary so nobody expects Projection to change on assignment.

Edge cases worth pinning down in tests are these. A fresh camera reports Stiffness 1800, Damping 600, Mass 50 and FieldOfView equal to MathHelper.PiOver4. Setting Mass to 0 or to a negative value throws ArgumentOutOfRangeException and leaves the old value in place. Setting Stiffness or Damping to a negative value throws. Setting FieldOfView to 0 or to MathHelper.Pi throws. After Reset, Position equals the camera's desired position and Velocity is zero. After one Update with the chase position moved away, Velocity is non-zero and points toward the new target. A projection test with FieldOfView changed should check that Projection differs only after Update has run.

The rest of the program keeps compiling unchanged. The test code that builds a camera only sets offsets and ChaseDirection, the game only reads View and Projection, and a test reads ChasePosition, none of which change here.

@@ -12,11 +12,11 @@
     {
         #region Fields
 
-        // Spring constants: damping is 2 * sqrt(stiffness * mass), so the camera settles without swinging.
-        const float Stiffness = 1800.0f;
-        const float Damping = 600.0f;
-        const float Mass = 50.0f;
-        const float FieldOfView = MathHelper.PiOver4;
+        // Default spring constants: damping is 2 * sqrt(stiffness * mass), so the camera settles without swinging.
+        float stiffness = 1800.0f;
+        float damping = 600.0f;
+        float mass = 50.0f;
+        float fieldOfView = MathHelper.PiOver4;
 
         Vector3 position;
         Vector3 velocity;
@@ -52,12 +52,79 @@
         /// </summary>
         public Vector3 LookAtOffset { get; set; }
 
+        /// <summary>
+        /// Spring pull toward the desired position. Higher values make the camera follow more tightly.
+        /// For no overshoot, keep Damping at 2 * sqrt(Stiffness * Mass).
+        /// </summary>
+        public float Stiffness
+        {
+            get { return stiffness; }
+            set
+            {
+                if (value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "Stiffness must not be negative.");
+                stiffness = value;
+            }
+        }
+
+        /// <summary>
+        /// Resistance to the camera's motion. Lower values let the camera sway past its target.
+        /// </summary>
+        public float Damping
+        {
+            get { return damping; }
+            set
+            {
+                if (value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "Damping must not be negative.");
+                damping = value;
+            }
+        }
+
+        /// <summary>
+        /// Mass of the camera on the spring. Heavier cameras respond more slowly.
+        /// </summary>
+        public float Mass
+        {
+            get { return mass; }
+            set
+            {
+                if (value <= 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "Mass must be greater than zero.");
+                mass = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical field of view in radians. Takes effect at the next Update or Reset.
+        /// </summary>
+        public float FieldOfView
+        {
+            get { return fieldOfView; }
+            set
+            {
+                if (value <= 0.0f || value >= MathHelper.Pi)
+                    throw new ArgumentOutOfRangeException("value", "FieldOfView must be between 0 and Pi.");
+                fieldOfView = value;
+            }
+        }
+
         public float AspectRatio { get; set; } = 16.0f / 9.0f;
         public float NearPlaneDistance { get; set; } = 1.0f;
         public float FarPlaneDistance { get; set; } = 10000.0f;
 
         public Matrix View { get; private set; }
         public Matrix Projection { get; private set; }
+
+        /// <summary>
+        /// Where the camera currently is, in world space.
+        /// </summary>
+        public Vector3 Position { get { return position; } }
+
+        /// <summary>
+        /// How fast the camera is currently moving, in world units per second.
+        /// </summary>
+        public Vector3 Velocity { get { return velocity; } }
 
         #endregion
 
